The annotation presentation state can record a selection only as a source index, so choosing a user annotation leaves nothing selected. A source index also cannot tell a file annotation from a user annotation that carries the same number.

Let the presentation carry a selected user annotation as well. It should also say whether a given overlay is the selected one, locate that overlay in a set, and drop a selection whose annotation is gone while keeping one that was only edited. Existing index-based selection and the default must behave as now; the presentation's generated text may show the extra selection value.

AnnotationOverlayPresentation holds a Mode and an optional SelectedSourceIndex, and that integer is its only way to say what is selected. AnnotationOverlay, however, describes two kinds of annotation. Some come with a UserAnnotationId, and IsUserAnnotation is true exactly when that id has a value; the rest have only their SourceIndex. The presentation has no place for the first kind, so the gap lies in the model itself, before any drawing is involved.

The effect already reaches the application. The document view builds its presentation from Default and sets SelectedSourceIndex to null whenever the chosen annotation is a user annotation. That is the honest choice given what the type offers, because passing the index would be worse: user overlays are built with a position in their own list, so their numbers probably overlap with those of the file annotations. The outcome is a presentation that is indistinguishable from having nothing selected.

Take a file annotation with source index 0 and a user annotation that also has index 0. Today, selecting the user annotation that way yields Markers with a null index, which equals Default. Forcing the index to 0 instead would describe both overlays equally well. With an id on the presentation, WithSelection on the user overlay gives a null index plus that overlay's Guid; IsSelected then returns true for it and false for the file overlay. Selecting the file overlay gives index 0 and a null id, and IsSelected returns false for the user overlay because of its IsUserAnnotation check.

I want the id as an init-only property in the record body and not as a third positional parameter. A positional parameter with a default would keep most construction sites compiling, but it would change the record's constructor signature and its Deconstruct shape. An init property leaves both alone, and a with expression that sets only SelectedSourceIndex on Default still means what it means now, since the new property starts out null. It also takes part in record equality, so moving the selection from one user annotation to another produces an unequal presentation. That matters to any code that compares presentations to decide whether to redraw.

StableIdentity already draws the distinction I need, so storing its string as the selection is the obvious alternative. I prefer the typed values. SelectedSourceIndex has to stay for its existing readers, and a string next to it would be a second spelling of the same fact. StableIdentity also formats a new string on every read, and a selection test is likely to run once per overlay during drawing. Comparing a Guid or an integer follows the same rule without that cost.

Two optional values allow a state where both are set, for instance when someone starts from a presentation with a selected user annotation and assigns only the index. I let the user id win and say so in the remarks. Having each setter clear the other would make the result depend on the order of assignments inside a with expression, which is harder to predict than a fixed precedence. WithSelection always writes both values, so callers that use it never reach the mixed state. Leaving the index null for a user annotation also means that code reading only SelectedSourceIndex does not pick up a file annotation with the same number.

Selection has to survive edits, and Equals is the wrong tool for that. Equality covers all six stored fields, version included, so a user annotation at version 1 and the same annotation at version 2 are unequal overlays. IsSelected looks at the id alone, so a selection made on version 1 still matches version 2, even if its text or onset has changed as well. A note beside Equals should point to this, because holding on to an old overlay and comparing it later is the natural mistake.

Deletion is the opposite case. If the selected user annotation disappears, its id would stay in the presentation and refer to nothing. RetainSelection looks the selection up in the current overlays and reselects what it finds, which clears both values when there is no match. With nothing selected, IsSelected is false for every overlay: a file overlay's index compared with a null SelectedSourceIndex is false, so FindSelected returns null and the presentation comes back equal to what it was. The mode is untouched in every case.

Source indices are weaker keys than Guids. If a different set of file annotations is loaded, index 7 may name another event, and RetainSelection would keep it. That limit exists today, and StableIdentity shares it through its "source:7" form, so I leave it as it is. A caller that switches recordings should start from Default.

Two consequences are worth knowing. The record's generated ToString includes public properties, so it will also print SelectedUserAnnotationId; the selection queries are methods, so they add nothing to it. And this alone does not make a user annotation light up on the plot: the view and the label code still work with the index, and they probably need to move to WithSelection and IsSelected afterwards.

Tests should pin the shared-index pair in both directions, an id match across two versions, the precedence when both values are set, and a null argument to WithSelection clearing the selection while keeping the mode. They should also check that RetainSelection keeps an edited annotation and drops a removed one, and that Default has neither value set. One more should confirm that setting only SelectedSourceIndex on Default selects the file overlay with that index.

@@ -1,7 +1,8 @@
 /*
  * Immutable value types that carry EDF+ annotations to plot rendering.
- * AnnotationOverlayPresentation pairs an overlay mode with an optional selected source index, and
- * its default uses Markers with nothing selected. AnnotationOverlay holds the onset, duration,
+ * AnnotationOverlayPresentation pairs an overlay mode with an optional selection, which is either
+ * the source index of a file annotation or the id of a user annotation, and its default uses
+ * Markers with nothing selected. AnnotationOverlay holds the onset, duration,
  * text, source index and an optional user annotation id and version. Equality and hashing cover
  * all six stored fields, so overlays compare by content. StableIdentity gives a key that, unlike
  * Equals, ignores the version, so an edited user annotation keeps the same identity.
@@ -9,6 +10,10 @@
 namespace EDFStudio.Rendering;
 
 /// <summary>Visual presentation state for annotation overlays.</summary>
+/// <remarks>
+/// SelectedSourceIndex names a file annotation. A selected user annotation is carried by
+/// SelectedUserAnnotationId, which wins if both are set.
+/// </remarks>
 public sealed record AnnotationOverlayPresentation(
     AnnotationOverlayMode Mode,
     int? SelectedSourceIndex = null)
@@ -16,6 +21,52 @@
     /// <summary>Default presentation shows markers with no selection.</summary>
     public static AnnotationOverlayPresentation Default { get; } =
         new(AnnotationOverlayMode.Markers);
+
+    /// <summary>
+    /// Id of the selected user annotation, or null when none is selected. The version is not part
+    /// of the selection, so the selection outlives an edit of the annotation.
+    /// </summary>
+    public Guid? SelectedUserAnnotationId { get; init; }
+
+    /// <summary>
+    /// Returns this presentation with the given overlay as the only selection, or with nothing
+    /// selected when the overlay is null. The mode is kept.
+    /// </summary>
+    public AnnotationOverlayPresentation WithSelection(AnnotationOverlay? overlay) =>
+        this with
+        {
+            SelectedSourceIndex = overlay is null || overlay.IsUserAnnotation
+                ? null
+                : overlay.SourceIndex,
+            SelectedUserAnnotationId = overlay?.UserAnnotationId
+        };
+
+    /// <summary>
+    /// A user annotation that merely shares the selected source index does not match.
+    /// </summary>
+    public bool IsSelected(AnnotationOverlay overlay) =>
+        SelectedUserAnnotationId is { } userAnnotationId
+            ? overlay.UserAnnotationId == userAnnotationId
+            : !overlay.IsUserAnnotation && overlay.SourceIndex == SelectedSourceIndex;
+
+    /// <summary>Returns the first selected overlay, or null when none of them is selected.</summary>
+    public AnnotationOverlay? FindSelected(IEnumerable<AnnotationOverlay> overlays)
+    {
+        foreach (var overlay in overlays)
+        {
+            if (IsSelected(overlay))
+                return overlay;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the selection if its annotation is still among the overlays, edited or not, and
+    /// clears it otherwise.
+    /// </summary>
+    public AnnotationOverlayPresentation RetainSelection(IEnumerable<AnnotationOverlay> overlays) =>
+        WithSelection(FindSelected(overlays));
 }
 
 /// <summary>One EDF+ annotation prepared for lightweight plot rendering.</summary>
@@ -40,13 +91,18 @@
     public double OnsetSeconds { get; }
     public double DurationSeconds { get; }
     public string Text { get; }
+    /// <summary>
+    /// A user annotation may carry the same number as a file annotation, so the index identifies
+    /// an overlay only together with IsUserAnnotation.
+    /// </summary>
     public int SourceIndex { get; }
     public Guid? UserAnnotationId { get; }
     public long UserAnnotationVersion { get; }
     public bool IsUserAnnotation => UserAnnotationId.HasValue;
     /// <summary>
     /// User annotations are keyed by their Guid in "N" format (32 hex digits, no hyphens), and all
-    /// others by source index, for example "source:7".
+    /// others by source index, for example "source:7". AnnotationOverlayPresentation.IsSelected
+    /// tells annotations apart by the same rule, without building the string.
     /// </summary>
     public string StableIdentity => IsUserAnnotation
         ? $"user:{UserAnnotationId:N}"
@@ -64,7 +120,8 @@
 
     /// <summary>
     /// double.Equals treats NaN as equal to NaN, so overlays with NaN onsets can still match; text
-    /// is compared ordinally.
+    /// is compared ordinally. An edited user annotation does not equal its earlier version, so a
+    /// selection is followed with AnnotationOverlayPresentation.IsSelected instead.
     /// </summary>
     public bool Equals(AnnotationOverlay? other) =>
         other is not null &&
